The pricing scale marks every frame as stable or unstable, but a reading taken while goods are still settling comes back exactly like a settled one, so a sale can be priced on a moving weight. Let a caller opt in, on the scale object, to accept stable weights only. The reading should then wait up to about three seconds for the newest complete frame to be stable. If it never is, return zero with an error distinct from the no-data and bad-format ones. Callers who do not opt in must notice no difference.

The scale already says whether a weight can be trusted. Each frame starts with ST for stable or US for unstable, and the regular expression captures that status in group 1. Nothing after the match looks at it, though. The comment above the conversion even says that an unstable US frame is returned the same way as a stable one, so the caller gets a number with an empty error and cannot tell that the pan was still moving.

The polling makes this more likely. The loop runs while the text holds no carriage return or line feed, so it stops at the first line break. If goods have just been put down, the first complete frame is quite probably an unstable one, and it is accepted although a settled frame may be only moments behind it. Checking the status after the loop would turn a wrong weight into an error, but it would not get the right weight.

Take a scale that delivers "US,GS,+  0.870kg" with its line break, then "US,GS,+  1.190kg", then "ST,GS,+  1.234kg", each in a separate poll. Today the loop ends after the first of these and the result is 0.870 with no error. With stable weights requested, the first two frames keep the loop going, the third ends it, and the result is 1.234. Without that request the answer is still 0.870.

I make this a choice and not the new rule. The main form and the device setup form both create a PricingScale, call SetupCom and then GetDibaoData, and neither expects to wait longer or to meet a new message. A boolean property, StableOnly, false unless set, leaves both signatures alone and can be set between construction and the reading. An extra parameter on SetupCom would disturb every caller for something that has nothing to do with opening a port.

The wait needs its own limit. The present loop sleeps 50 milliseconds up to 20 times, about a second, which is enough to catch one frame from a scale that sends continuously. Settling takes longer than receiving, so I allow 60 polls, about three seconds of sleeping, when stability is required. I give the interval and both counts names, because two bare numbers in one loop condition would be hard to tell apart.

The loop condition now has to answer two different questions. By default it is still whether any line break has arrived, and I keep exactly that test. Even text made of a lone line break therefore ends the wait as it does now and leads to the no-data message. With StableOnly the question is whether the newest complete frame matches the format and carries ST. I put both in one small method, IsReady, so that the loop itself stays as short as it is.

To ask that question on each poll I need the newest complete frame inside the loop, not only after it. The code that drops the trailing half frame, splits on line breaks and walks back to the last non-blank line therefore moves into LastFrame, which both the loop and the final step call. Writing a second, simpler frame finder for the loop would risk the two disagreeing about which frame counts. The same reasoning puts the regular expression in one static field with its pattern and options unchanged.

File input needs care. When IsFile is true the present code neither polls nor drops the last segment, so a final line without a line break still counts. LastFrame takes a flag for this, and the final call passes IsFile. Inside the loop I can pass false, because the loop condition tests IsFile first and never reaches IsReady for a file. A file whose last line is unstable thus fails at once under StableOnly, since sleeping would be pointless.

I judge only the newest frame and do not search back for an older stable one. Suppose the text holds "ST,GS,+  0.000kg" followed by "US,GS,+  0.870kg". Falling back to the ST line would report an empty pan while goods are being put on it, which is worse than an unstable reading because it looks trustworthy. Waiting for the newest frame to turn stable means the weight describes what the scale last said.

The polling may also begin in the middle of a frame. If the first bytes are "234kg" and a line break, the present loop stops there, the pattern does not match and the caller gets the format error. That remains so by default, because I do not want to alter what existing callers see. With StableOnly such a fragment is simply not a stable frame, so polling goes on and the next whole frame can still succeed. If nothing better arrives in time, the format error is still the result.

When the limit passes and the newest frame is well formed but marked US, the method returns 0 with "计价秤重量未稳定！". It has to differ from "计价秤无数据！" and "计价秤数据格式错误！", because the remedy differs: let the goods rest and try again, instead of looking at the cable or the settings. The check sits after the format check, so a malformed frame is never described as merely unstable. A stable zero from an empty pan is a valid result, with an empty error.

Sign and unit handling need no attention. "US,NT,-  250g" gives -0.25 today and still does by default, while under StableOnly it is refused unless a stable frame follows. "ST,NT,-  250g" gives -0.25 either way. The pattern ignores case, so I compare the status without regard to case as well; otherwise a scale sending "st" would match the format and then be rejected as unstable.

The cost is time. Thread.Sleep blocks the calling thread, and under StableOnly a silent scale also takes about three seconds to report no data, where it now takes about one. A form that switches this on from its own thread would freeze for that long, so whether that is acceptable has to be checked when a caller adopts it. The comments that describe the reading also need to mention the new mode, and the one saying US is treated like ST has to be limited to the default.

Tests should pin both modes. Without StableOnly, a US frame must still return its weight with an empty error. With it, a file ending in an ST frame returns that weight, and one ending in a US frame returns 0 with the new message even when an ST line comes earlier. A port fed US and then ST frames should yield the ST weight, though that needs some way of feeding the port over time, so the file cases are probably the easiest to begin with.

@@ -1,7 +1,8 @@
 /*
  * Reads one weight from a scale that sends frames continuously. SetupCom opens the port through
  * PortCom and leaves _com null on failure. GetDibaoData then polls ReadAll until a complete line
- * arrives, parses the last one with a regular expression and returns kilograms. Every GetDibaoData
+ * arrives, parses the last one with a regular expression and returns kilograms. With StableOnly set
+ * it polls on, up to a longer limit, until the newest complete frame is stable. Every GetDibaoData
  * call closes the port in its finally block, so SetupCom must run again before each reading.
  */
 using System;
@@ -21,7 +22,30 @@
     {
         #region 字段
 
+        // 轮询间隔(毫秒)
+        private const int PollInterval = 50;
+
+        // 等一整帧的最多轮询次数(约 1 秒)
+        private const int FramePolls = 20;
+
+        // 等稳定重量的最多轮询次数(约 3 秒)
+        private const int StablePolls = 60;
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        // 帧格式(常见连续输出):"ST,GS,+  1.234kg",状态 ST 稳定/US 不稳,GS 毛重/NT 净重,单位 kg 或 g
+        private static readonly Regex FrameRegex = new Regex(@"^(ST|US),(GS|NT),([+-]?)\s*(\d+(?:\.\d+)?)\s*(kg|g)?$", RegexOptions.IgnoreCase);
+
         private PortCom _com;
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 是否只接受稳定重量(状态 ST)。默认 false,不稳定的重量也照常返回。
+        /// </summary>
+        public bool StableOnly { get; set; }
 
         #endregion
 
@@ -63,6 +87,7 @@
 
         /// <summary>
         /// 取当前重量(kg),读后关闭串口。
+        /// StableOnly 为 true 时最多等约 3 秒,最新一帧仍不稳定则返回 0 并给出原因。
         /// </summary>
         /// <param name="err">失败原因,成功时为空串</param>
         public decimal GetDibaoData(out string err)
@@ -76,45 +101,33 @@
             try
             {
                 string text = Encoding.ASCII.GetString(_com.ReadAll());
-                // 串口:最多等 1 秒,直到收到一整帧(以回车或换行结束)
-                for (int i = 0; i < 20 && !_com.IsFile && text.IndexOfAny(new char[] { '\r', '\n' }) < 0; i++)
-                {
-                    Thread.Sleep(50);
+                // 串口:等到一整帧(以回车或换行结束);只取稳定重量时等到最新一帧稳定
+                int polls = StableOnly ? StablePolls : FramePolls;
+                for (int i = 0; i < polls && !_com.IsFile && !IsReady(text); i++)
+                {
+                    Thread.Sleep(PollInterval);
                     text += Encoding.ASCII.GetString(_com.ReadAll());
                 }
-                if (!_com.IsFile)
-                {
-                    // 串口最后一段可能是半帧,丢弃
-                    int end = text.LastIndexOfAny(new char[] { '\r', '\n' });
-                    text = end < 0 ? "" : text.Substring(0, end);
-                }
-                string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                string frame = null;
-                // The newest frame is the last non-blank line. From "ST,GS,+ 1.200kg\r\nST,GS,+
-                // 1.234kg\r\nST,GS", the half frame after the last break was already dropped, and
-                // "ST,GS,+ 1.234kg" is chosen.
-                for (int i = lines.Length - 1; i >= 0 && frame == null; i--)
-                {
-                    if (lines[i].Trim().Length > 0)
-                    {
-                        frame = lines[i].Trim();
-                    }
-                }
+                string frame = LastFrame(text, _com.IsFile);
                 if (frame == null)
                 {
                     err = "计价秤无数据！";
                     return 0;
                 }
-                // 帧格式(常见连续输出):"ST,GS,+  1.234kg",状态 ST 稳定/US 不稳,GS 毛重/NT 净重,单位 kg 或 g
-                Match m = Regex.Match(frame, @"^(ST|US),(GS|NT),([+-]?)\s*(\d+(?:\.\d+)?)\s*(kg|g)?$", RegexOptions.IgnoreCase);
+                Match m = FrameRegex.Match(frame);
                 if (!m.Success)
                 {
                     err = "计价秤数据格式错误！";
                     return 0;
                 }
+                if (StableOnly && !IsStable(m))
+                {
+                    err = "计价秤重量未稳定！";
+                    return 0;
+                }
                 // Group 4 holds the digits, group 3 the sign and group 5 the optional unit;
-                // "US,NT,-  250g" gives -250, then -0.25 kg. An unstable US frame is returned the
-                // same way as a stable one.
+                // "US,NT,-  250g" gives -250, then -0.25 kg. Unless StableOnly is set, an unstable
+                // US frame is returned the same way as a stable one.
                 decimal weight = decimal.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
                 if (m.Groups[3].Value == "-")
                 {
@@ -135,5 +148,54 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 已收到的文本是否够用,够用则停止轮询
+        /// </summary>
+        private bool IsReady(string text)
+        {
+            if (!StableOnly)
+            {
+                return text.IndexOfAny(LineBreaks) >= 0;
+            }
+            string frame = LastFrame(text, false);
+            return frame != null && IsStable(FrameRegex.Match(frame));
+        }
+
+        /// <summary>
+        /// 帧格式正确且状态为 ST
+        /// </summary>
+        private static bool IsStable(Match m)
+        {
+            return m.Success && m.Groups[1].Value.Equals("ST", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取最新一帧(最后一个非空行),没有则返回 null
+        /// </summary>
+        /// <param name="text">已收到的文本</param>
+        /// <param name="keepTail">是否保留最后一个换行之后的内容</param>
+        private static string LastFrame(string text, bool keepTail)
+        {
+            if (!keepTail)
+            {
+                // 串口最后一段可能是半帧,丢弃
+                int end = text.LastIndexOfAny(LineBreaks);
+                text = end < 0 ? "" : text.Substring(0, end);
+            }
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return lines[i].Trim();
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
